Only one shell can safely be in the air at a time. All shell flights share a single slot for the spawned shell, so a second shot fired before the first lands takes over the first one's shell. The first shell is then left in the scene, and a completion report to the game manager can be lost, which stalls the turn. A flight also never ends if its target cell sits above the sinking height. Every shot, visible or invisible, should fly its own shell and report exactly once, whether it sinks or reaches a higher target.

Today both shell coroutines, lanzarBalas and lanzarBalasInvisibles, store the spawned shell in the same private field, balasInstanciadas. Each one then reads that field every frame in its while loop, moves whatever object it holds toward its own objetivo, and finally destroys whatever the field holds and calls BalaDestruida. The field holds only the most recent shell. The code therefore assumes one flight at a time, and nothing enforces that.

The GameManager fires visible shots through LanzarBalas with a null ship and invisible ones through LanzarBalasInvisibles. If two of these start before the first shell lands, the second Instantiate overwrites the field, and the first shell object is no longer referenced by anyone. It stays where it was, frozen in mid-air, and is never destroyed. Both coroutines now drive the second shell. Each frame it takes two MoveTowards steps, one toward each target, so it wobbles between them at up to twice velocidad.

The ending is worse. Destroy is deferred to the end of the frame, and the result depends on which coroutine resumes first. If the coroutine that resumes later in the frame is the one whose move pushed the shell to y ≤ -5, the earlier one only sees the low height on the next frame. Both see the low height, destroy the shell and report, and the count happens to come out right. If the coroutine that resumes first is the one that pushed the shell down, the later one ends the same frame. Next frame the first one reads the transform of a destroyed object in its loop condition and dies with an exception before it reaches BalaDestruida. The GameManager then waits for a completion that never comes. The visible/invisible mix makes no difference, because both paths write the same field.

The second weakness is the loop condition itself. The comment above it already says the loop ends only when the height reaches -5 or lower, so the target must lie at or below that height. MoveTowards never overshoots. Take a target cell centred at y = 0 and a launcher above it. The shell reaches exactly (x, 0, z), stays there, and y > -5 stays true forever. The coroutine spins every frame, the shell sits on the cell, and BalaDestruida is never called. The current cells probably sit low enough that this does not happen. Still, the flight's correctness rests on where the scene happens to place them, and that deserves a real end condition.

My fix is to give every flight its own shell in a local variable inside the coroutine. Each coroutine instance then owns exactly one object from spawn to destruction. No flight can move, overwrite or destroy another flight's shell, and every flight reaches its own Destroy and its own BalaDestruida. With that in place, the balasInstanciadas field and its summary have no remaining purpose and go away. The field is private, so nothing outside relies on it.

I also merge the two coroutines into one, VolarBala. It takes the prefab to spawn and the pair of clips to choose from. The two bodies are identical apart from the prefab (balas or balasInvisibles) and the clips (audioClip1/audioClip2 or pingSubmarino1/pingSubmarino2). Fixing the shared field in both copies would mean making the same careful change twice and keeping the copies in step afterwards. LanzarBalas with no ship now starts VolarBala with balas and the cannon clips. LanzarBalasInvisibles starts it with balasInvisibles and the pings. The random choice between the two clips moves into a small helper, ReproducirAlAzar, together with the existing note that integer Random.Range excludes 3.

I considered tracking active shells in a list on the class instead of using locals. That would keep a central record, but nothing needs one. The GameManager only counts completions, and a list would bring back shared state that has to be indexed correctly. Locals are the smallest change that makes flights independent. I also considered serialising shots with a busy flag and rejecting or queueing a second shot. That would change the timing callers get today for no gain, because the flights can simply run side by side.

For the end condition, the loop now runs while the shell is above alturaImpacto and still more than distanciaImpacto from the destination. The first of these is a constant set to -5f and replaces the bare -5 in both loops. The second is a small constant, 0.01f. MoveTowards lands exactly on the target once the remaining distance fits in one step, so a reached target gives a distance of 0 and the loop ends on the next check. For targets at or below -5, the height check still fires first, or at the same moment for a target exactly at -5. Flights that work today therefore end at the same frame and place as before.

The destination is captured when the shell spawns and refreshed from objetivo each frame while the target still exists. If the cell is destroyed mid-flight, the shell keeps flying to the last known position instead of throwing on objetivo.transform. This belongs with the flight logic: a shell that dies with an exception loses its completion call just like the shared-field case. LookAt now aims at that captured position, which for the default up vector gives the same orientation as looking at the transform.

Under the present code, two shots fired on consecutive frames at cells below -5 can leave one orphaned shell in the scene and deliver either one or two BalaDestruida calls, depending on coroutine order. Under the new code they leave two shells, each flying straight at its own cell at velocidad. Each is destroyed when it sinks to -5, and two BalaDestruida calls follow. A single shot at a cell centred at y = 0 spins forever today. With the change it stops on the cell, is destroyed, and reports once.

The ship path is unaffected. When barcoJugador is given, LanzarBalas still calls Disparar on its IDisparar, and completion still comes later from the ship. BalaDestruida and BombardeoTerminado still forward directly to the GameManager, so the external call that reaches BalaDestruida on this component behaves as before. BombardearConAviones is untouched. Every public member keeps its name and signature, and the scene setup that assigns balas, balasInvisibles, avion and the four clips keeps working because those fields stay public and unchanged. I update the file header to say that each shot flies its own shell, and the loop comment to describe both ways a flight ends.

Some edge cases remain. If velocidad is zero, a shell never moves and never completes. That was true before and is a configuration error, not something to paper over here. If some other script destroys a shell in flight, the coroutine would still touch a destroyed transform. That is no worse than now, and I leave it alone because I cannot tell from this class whether anything does that. The sound choice is unchanged: one of the two clips of the pair, with even odds.

A play-mode test should pin down the following. Start two visible shots, or a visible and an invisible one, on consecutive frames at targets below -5. After they land, exactly two BalaDestruida calls reach the GameManager and no shell objects remain. A separate test should fire at a target placed at y = 0 and expect one completion with the shell destroyed at the target's position.

@@ -3,7 +3,8 @@
  * principal". LanzarBalas hands the shot to the player's ship when one is given, otherwise flies
  * its own shell. The invisible variant uses another prefab and submarine ping sounds. Shell
  * coroutines, ship volleys and bombs end by calling BalaDestruida or BombardeoTerminado here, and
- * these pass straight to the GameManager.
+ * these pass straight to the GameManager. Every shot flies its own shell, so several can be in
+ * the air at once and each one reports its own completion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +18,10 @@
     public GameObject balasInvisibles;
     [SerializeField]
     private float velocidad;
-    /// <summary>
-    /// Holds the most recently spawned shell; both coroutines move it every frame until they
-    /// destroy it.
-    /// </summary>
-    private GameObject balasInstanciadas;
+    // Altura a partir de la cual la bala se da por hundida
+    private const float alturaImpacto = -5f;
+    // Distancia al objetivo a la que la bala se da por llegada
+    private const float distanciaImpacto = 0.01f;
     private GameManager gameManager;
     private AudioSource audioSource;
     public AudioClip audioClip1;
@@ -48,36 +48,48 @@
         else
         {
             // Sino, dispara balas hacia la celda
-            StartCoroutine(lanzarBalas(objetivo));
+            StartCoroutine(VolarBala(balas, objetivo, audioClip1, audioClip2));
         }
     }
 
-    private IEnumerator lanzarBalas(GameObject objetivo)
+    private IEnumerator VolarBala(GameObject prefab, GameObject objetivo, AudioClip sonido1, AudioClip sonido2)
     {
-        // dispara bala hacia el objetivo
-        balasInstanciadas = Instantiate(balas, transform.position, Quaternion.identity);
-        balasInstanciadas.transform.LookAt(objetivo.transform);
+        // dispara bala hacia el objetivo. Each flight keeps its own shell, so no flight moves or
+        // destroys the shell of another one.
+        GameObject bala = Instantiate(prefab, transform.position, Quaternion.identity);
+        Vector3 destino = objetivo.transform.position;
+        bala.transform.LookAt(destino);
+        ReproducirAlAzar(sonido1, sonido2);
+        // The shell moves at velocidad units per second toward the target. The loop ends when its
+        // height reaches alturaImpacto or lower, or when it reaches the target, whichever comes
+        // first. If the target disappears, the shell keeps flying to its last known position.
+        while (bala.transform.position.y > alturaImpacto && Vector3.Distance(bala.transform.position, destino) > distanciaImpacto)
+        {
+            if (objetivo != null)
+            {
+                destino = objetivo.transform.position;
+            }
+            bala.transform.position = Vector3.MoveTowards(bala.transform.position, destino, velocidad * Time.deltaTime);
+            yield return null;
+        }
+        Destroy(bala);
+        BalaDestruida();
+    }
+
+    private void ReproducirAlAzar(AudioClip sonido1, AudioClip sonido2)
+    {
         // Integer Random.Range excludes 3, so this returns 1 or 2 and each sound has an even
         // chance.
-        if (Random.Range(1,3) == 1)
+        if (Random.Range(1, 3) == 1)
         {
-            audioSource.PlayOneShot(audioClip1);
+            audioSource.PlayOneShot(sonido1);
         }
 
         else
         {
-            audioSource.PlayOneShot(audioClip2);
+            audioSource.PlayOneShot(sonido2);
 
         }
-        // The shell moves at velocidad units per second toward the target. The loop ends only when
-        // its height reaches -5 or lower, so the target must lie at or below that height.
-        while (balasInstanciadas.transform.position.y > -5)
-        {
-            balasInstanciadas.transform.position = Vector3.MoveTowards(balasInstanciadas.transform.position, objetivo.transform.position, velocidad * Time.deltaTime);
-            yield return null;
-        }
-        Destroy(balasInstanciadas);
-        BalaDestruida();
     }
 
     public void BalaDestruida()
@@ -103,30 +115,7 @@
     /// </summary>
     public void LanzarBalasInvisibles(GameObject objetivo)
     {
-        StartCoroutine(lanzarBalasInvisibles(objetivo));
-    }
-
-    private IEnumerator lanzarBalasInvisibles(GameObject objetivo)
-    {
         //dispara las balas invisibles
-        balasInstanciadas = Instantiate(balasInvisibles, transform.position, Quaternion.identity);
-        balasInstanciadas.transform.LookAt(objetivo.transform);
-        if (Random.Range(1, 3) == 1)
-        {
-            audioSource.PlayOneShot(pingSubmarino1);
-        }
-
-        else
-        {
-            audioSource.PlayOneShot(pingSubmarino2);
-
-        }
-        while (balasInstanciadas.transform.position.y > -5)
-        {
-            balasInstanciadas.transform.position = Vector3.MoveTowards(balasInstanciadas.transform.position, objetivo.transform.position, velocidad * Time.deltaTime);
-            yield return null;
-        }
-        Destroy(balasInstanciadas);
-        BalaDestruida();
+        StartCoroutine(VolarBala(balasInvisibles, objetivo, pingSubmarino1, pingSubmarino2));
     }
 }
